Rails are wired together only through four successor slots in the inspector, and nothing in the scene shows which end of a rail counts as its start and which as its end. Nothing shows whether a linked successor actually begins where this rail stops, or whether the rails in the left and right slots really lead off to those sides. A wrong link only shows up in play, as a teleport to a far rail or inverted steering at a fork. Level designers should see each rail, its two ends and its successor links in the editor, with broken or mislabelled links marked.

Awake turns the transform into the rail's geometry. The rail's top face sits half the y scale above the position. start lies half the z scale along transform.forward from there, and end lies the same distance backwards. direction and distance follow from those two points. The successor slots are plain references. decideSuccessor trusts them completely. It takes the left or right rail for the end the player has reached, and picks the right one when the stick is pushed right. It then enters the chosen rail at whichever of its ends lies nearer to the point just left, with a tie going to that rail's start.

Nothing checks that nearest end for distance. A rail linked by mistake to something across the level still gets entered, because decideSuccessor only compares the two ends of the next rail against each other. The player simply jumps. The side of each slot is not checked either. If a designer swaps left and right at a fork, pushing the stick right sends the player down the left branch. Neither mistake is visible in the editor. The editor also does not show which end is start and which is end, and that decides whether a link belongs in leftSuccessor or in leftSuccessorAtStart.

A scene-view drawing is the natural place to catch this, so I want an OnDrawGizmos on the rail. It has one snag: Awake does not run outside play mode, so start and end are still zero vectors when the editor draws. The gizmo code needs the same formula Awake uses. I will move the endpoint computation into a private method that writes both points through out parameters. Awake calls it to fill the start and end fields exactly as before, and the gizmo code calls it on this rail and on each successor. Since the method is private to the class, calling it on another GrindingRail instance is fine. Copying the formula into the drawing code would be the other option, but two copies would drift apart the first time someone adjusts where the top face lies.

The drawing works like this. The rail itself is a line from start to end, cyan when fullControl is set and white otherwise. A green wire sphere marks start and a red one marks end. Each sphere has the join tolerance as its radius, so the designer can also see how close a successor must begin. I will set that tolerance to 0.25 as a private constant. It only affects the editor drawing, and it changes no serialized field that saved scenes could rely on. Each non-null slot then gets a link drawn from the end it belongs to, leftSuccessor and rightSuccessor from end and the two AtStart slots from start. Left links are blue and right links magenta. Each link is a line to the successor's joined end plus a short stub, a quarter of the way along the successor, so the branch direction can be read.

The joined end must be picked exactly as decideSuccessor picks it. That means the successor's start when it is at most as far from the point as the successor's end, so ties go to start. Otherwise the gizmo could show a different entry end than the one the game uses. If the joined end lies farther from the point than the tolerance, the link turns red. I compare squared magnitudes against the tolerance squared, following the sqrMagnitude comparisons already in the class.

The side check needs the direction of travel on arrival. At end that is start to end, and at start it is the reverse. The player's right is then the cross product of transform.up with that travel vector. In Unity's left-handed frame, Cross(up, forward) gives right. The successor's far end, taken relative to its joined end, is dotted with that right vector. A positive result means the branch leads right and a negative one means it leads left. I will only flag a side mismatch, in yellow, when both slots at that end are filled. With a single successor, decideSuccessor takes it regardless of the stick, so the slot name does not matter, and a straight continuation would give a dot product near zero anyway. Exactly zero is never flagged.

Here is an example. Take a rail at the origin with no rotation and scale (1, 1, 4). computeEndpoints gives a top of (0, 0.5, 0), a start of (0, 0.5, 2) and an end of (0, 0.5, -2). Awake stores those same values, as it does today. A player arriving at end travels along (0, 0, -4). Cross((0, 1, 0), (0, 0, -4)) is (-4, 0, 0), so right is minus x, which is correct for someone facing minus z. Now suppose rightSuccessor joins at (0, 0.5, -2) and its far end is three units towards plus x, with leftSuccessor also set. The dot product is 3 times -4, which is -12. The branch leads left while sitting in the right slot, so the link draws yellow. If the same rail began at (0, 0.5, -3) instead, it would be a full unit from end, more than 0.25. The link would draw red, while in play decideSuccessor would silently carry the player across that gap.

No caller sees a difference. start, end, direction and distance keep their names and their values after Awake. Update, decideSuccessor, LeftOrOnlySuccessorRail and getPropellingSpeed are untouched. The class summary currently says only where start and end lie and how successors are linked, so it gains a sentence about what the editor draws and what red and yellow mean. The two new helper methods get their own summaries in the style of decideSuccessor's.

Gizmo output is hard to assert on. The part worth pinning down in a test is the refactor: after Awake, a rail built from known coordinates must still report the same start and end. The existing grinding tests already compare positions against first.start and second.end, so they cover that the stored endpoints did not move. The link classification stays editor-only, and I will check it by eye on a fork with deliberately swapped slots.

@@ -4,7 +4,9 @@
 /// A straight rail the player grinds along. The rail is its own transform: a bar stretched along its
 /// local z, whose forward points from end to start. start and end lie on its top face (where the
 /// player's feet run), at the forward and the back end. Successors are linked in the inspector at each
-/// end, left and right as seen by a player arriving at that end.
+/// end, left and right as seen by a player arriving at that end. In the editor the rail draws itself,
+/// start green and end red, and its links: red where a successor does not begin at that end, yellow
+/// where the two successors at a fork sit in the wrong slots.
 /// </summary>
 public class GrindingRail : MonoBehaviour {
 
@@ -26,19 +28,30 @@
 	public GrindingRail leftSuccessorAtStart;
 	public GrindingRail rightSuccessorAtStart;
 
+	// Largest gap between an end and the successor's nearer end that the editor still draws as joined
+	private const float gizmoJoinTolerance = 0.25f;
+
 	private CollisionObject collisionObject;
 	// True while the player grinds and on the frame after, when the player still stands on the
 	// rail's end it has just left.
 	private bool playerWasGrinding;
 
 	private void Awake () {
-		Vector3 halfLength = transform.forward * (transform.lossyScale.z / 2f);
-		Vector3 top = transform.position + transform.up * (transform.lossyScale.y / 2f);
-		start = top + halfLength;
-		end = top - halfLength;
+		computeEndpoints (out start, out end);
 		direction = (end - start).normalized;
 		distance = (end - start).magnitude;
 		collisionObject = GetComponent<CollisionObject> ();
+	}
+
+	/// <summary>
+	/// start and end as they follow from the transform right now. Awake stores them once; the editor
+	/// gizmos use this directly because Awake does not run outside play mode.
+	/// </summary>
+	private void computeEndpoints (out Vector3 railStart, out Vector3 railEnd) {
+		Vector3 halfLength = transform.forward * (transform.lossyScale.z / 2f);
+		Vector3 top = transform.position + transform.up * (transform.lossyScale.y / 2f);
+		railStart = top + halfLength;
+		railEnd = top - halfLength;
 	}
 
 	private void Update () {
@@ -56,6 +69,24 @@
 			Vector3 position = player.transform.position;
 			player.initGrind (this, (position - start).sqrMagnitude <= (position - end).sqrMagnitude);
 		}
+	}
+
+	private void OnDrawGizmos () {
+		Vector3 railStart, railEnd;
+		computeEndpoints (out railStart, out railEnd);
+		Gizmos.color = fullControl ? Color.cyan : Color.white;
+		Gizmos.DrawLine (railStart, railEnd);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere (railStart, gizmoJoinTolerance);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (railEnd, gizmoJoinTolerance);
+		Vector3 towardsEnd = railEnd - railStart;
+		bool forkAtEnd = leftSuccessor != null && rightSuccessor != null;
+		drawSuccessorLink (railEnd, towardsEnd, leftSuccessor, false, forkAtEnd);
+		drawSuccessorLink (railEnd, towardsEnd, rightSuccessor, true, forkAtEnd);
+		bool forkAtStart = leftSuccessorAtStart != null && rightSuccessorAtStart != null;
+		drawSuccessorLink (railStart, -towardsEnd, leftSuccessorAtStart, false, forkAtStart);
+		drawSuccessorLink (railStart, -towardsEnd, rightSuccessorAtStart, true, forkAtStart);
 	}
 
 	/// <summary>
@@ -86,4 +117,30 @@
 	public float getPropellingSpeed () {
 		return propellingSpeed;
 	}
+
+	/// <summary>
+	/// Draws the link from point, reached while moving along arriving, to next: blue for a left and
+	/// magenta for a right successor, red when next does not begin near point, yellow when at a fork
+	/// next leads off to the other side than its slot says. next is entered as decideSuccessor does.
+	/// </summary>
+	private void drawSuccessorLink (Vector3 point, Vector3 arriving, GrindingRail next, bool isRight, bool fork) {
+		if (next == null) {
+			return;
+		}
+		Vector3 nextStart, nextEnd;
+		next.computeEndpoints (out nextStart, out nextEnd);
+		bool entersAtStart = (point - nextStart).sqrMagnitude <= (point - nextEnd).sqrMagnitude;
+		Vector3 joined = entersAtStart ? nextStart : nextEnd;
+		Vector3 far = entersAtStart ? nextEnd : nextStart;
+		float side = Vector3.Dot (far - joined, Vector3.Cross (transform.up, arriving));
+		if ((point - joined).sqrMagnitude > gizmoJoinTolerance * gizmoJoinTolerance) {
+			Gizmos.color = Color.red;
+		} else if (fork && (isRight ? side < 0f : side > 0f)) {
+			Gizmos.color = Color.yellow;
+		} else {
+			Gizmos.color = isRight ? Color.magenta : Color.blue;
+		}
+		Gizmos.DrawLine (point, joined);
+		Gizmos.DrawLine (joined, Vector3.Lerp (joined, far, 0.25f));
+	}
 }
